The two visited calls, GetUserIsVisited and AddCheckUserVisited, always send ModuleState 1, so they only ever serve one popup. We want to be able to ask about, and record, a visit for another module through these same calls instead of copying them. Code that names no module must keep sending 1, because the current popup depends on that.

Both GetUserIsVisited and AddCheckUserVisited put the literal 1 into the body under ModuleState, and neither takes an argument. The request therefore has a field that says which module is meant, but no caller can set it. The summary on GetUserIsVisited ties the call to the managerListCard popup, so 1 is in effect the value for that card. A second popup that wants the same "has this user seen it" behaviour would need two more methods that differ from these in one number.

The smallest thing that opens this up is an optional int parameter on both methods, passed straight into the existing AddBodyParam call. I prefer it to a separate pair of methods per module, because the address, the UUID handling and the result type do not depend on the module. The default goes into a named constant, ManagerListCardModuleState, since the same 1 is otherwise written in two signatures and could drift apart. It is public so that a caller can name the module explicitly if that reads better. An enum would suggest that I know the full set of values the server accepts, and I don't, so a plain int is the honest type.

Existing callers matter most here. The main window awaits AddCheckUserVisited with no arguments and takes the response and a dictionary result from it. That call still compiles and still sends ModuleState 1, with the same return type. Concretely, GetUserIsVisited() sends ModuleState 1 today and sends 1 afterwards. GetUserIsVisited(2) does not compile today; afterwards it sends the same UUID with ModuleState 2, and AddCheckUserVisited(2) does the same towards its own address. Since an optional parameter changes the compiled signature, any separately built assembly that calls these methods has to be rebuilt, which is probably no concern for a desktop program built as a whole.

The two calls now agree only if the caller passes the same value to both. Recording a visit under 2 and then asking with the default would ask about module 1, and probably get an answer unrelated to the visit just recorded. The present comment says that the value is fixed and so always matches; that stops being true, so it has to state the caller's duty instead. The opening comment's claim that both post the same body also becomes too strong, and it should speak of the same fields. I add no range check: which numbers are valid is the server's decision, and whether it accepts anything beyond 1 still has to be confirmed before a second module relies on this.

A test should look at the outgoing body. With no argument, both methods must carry ModuleState 1; with 2, both must carry 2. In each case UUID should be the cached account's uuid, and for AddCheckUserVisited it should remain an empty string when there is no account, so that the new parameter is shown to affect nothing but its own field.

@@ -1,6 +1,6 @@
 /*
  * Calls the server's work-group endpoints and keeps one local flag file. GetUserGroupList fetches
- * the group list. GetUserIsVisited and AddCheckUserVisited post the same body, the account uuid
+ * the group list. GetUserIsVisited and AddCheckUserVisited post the same fields, the account uuid
  * from UserAccountMemoryHelper plus ModuleState, to two different addresses. SaveManagerPop and
  * IsReadManagerPop track the managerListCard popup in a local file without any request.
  */
@@ -30,10 +30,16 @@
         }
 
         /// <summary>
-        /// 检测用户是否已经点击顶部企业弹窗的managerListCard
+        /// 顶部企业弹窗managerListCard对应的ModuleState
         /// </summary>
+        public const int ManagerListCardModuleState = 1;
+
+        /// <summary>
+        /// 检测用户是否已经点击指定模块，默认为顶部企业弹窗的managerListCard
+        /// </summary>
+        /// <param name="moduleState">要查询的模块</param>
         /// <returns></returns>
-        public static async Task<(HttpResponse, NetBean<bool>)> GetUserIsVisited()
+        public static async Task<(HttpResponse, NetBean<bool>)> GetUserIsVisited(int moduleState = ManagerListCardModuleState)
         {
             RequestParams httpRequest = HttpManager.GetRequestParams();
             httpRequest.asJsonContent = true;
@@ -48,15 +54,20 @@
             {
                 httpRequest.AddBodyParam("UUID", userAccountModel.uuid);
             }
-            // ModuleState is fixed at 1 both here and in AddCheckUserVisited, so the two requests
-            // carry the same value.
-            httpRequest.AddBodyParam("ModuleState", 1);
+            // The caller chooses the module. To ask about a visit recorded through
+            // AddCheckUserVisited, pass the same value to both; their defaults already match.
+            httpRequest.AddBodyParam("ModuleState", moduleState);
             var (httpResponse, netBean) = await HttpManager.HttpRequest<NetBean<bool>>(UrlConfig.GetUserIsVisited, httpRequest, null);
             return (httpResponse, netBean);
         }
 
 
-        public static async Task<(HttpResponse, NetBean<Dictionary<string,object>>)> AddCheckUserVisited()
+        /// <summary>
+        /// 记录用户已经点击指定模块，默认为顶部企业弹窗的managerListCard
+        /// </summary>
+        /// <param name="moduleState">要记录的模块，需与GetUserIsVisited查询时一致</param>
+        /// <returns></returns>
+        public static async Task<(HttpResponse, NetBean<Dictionary<string,object>>)> AddCheckUserVisited(int moduleState = ManagerListCardModuleState)
         {
             RequestParams httpRequest = HttpManager.GetRequestParams();
             httpRequest.asJsonContent = true;
@@ -64,7 +75,7 @@
             // As in GetUserIsVisited, an empty UUID is sent when no account is held in
             // memory.
             httpRequest.AddBodyParam("UUID", userAccountModel == null ? "" : userAccountModel.uuid);        
-            httpRequest.AddBodyParam("ModuleState", 1);
+            httpRequest.AddBodyParam("ModuleState", moduleState);
             var (httpResponse, netBean) = await HttpManager.HttpRequest<NetBean<Dictionary<string,object>>>(UrlConfig.AddCheckUserVisited, httpRequest, null);
             return (httpResponse, netBean);
         }
